In the attachment results, an embedded message that has no file name of its own always appears as "Untitled.eml", even when the message has a subject. If the stored name holds only null characters or spaces, the row shows little more than ".eml". Several such messages in one result cannot be told apart.

Such a message should be listed under its subject, always ending in ".eml", even if the subject contains a dot. "Untitled.eml" should remain only where there is no usable subject. Embedded messages with a real name, and ordinary attachments, should keep the names they get today.

The code clearly means to name an unnamed embedded message after its subject, because GetFileNameForEmbededFile has a branch that reads Subject from the embedded Mail. That branch can never help. Before the embedded case is looked at, an empty FileName is already replaced with "Untitled", so InitializeFileName receives a non-empty string and returns "Untitled.eml". The check for an empty result that guards the subject branch then fails.

A second route leads to the same dead end. If FileName consists only of null characters, it is not empty, so the default is skipped. InitializeFileName trims the null characters, is left with an empty string, and REPLACE_ANY_WAY still appends the extension. The result is ".eml", which again is not empty, so the subject is not consulted. A name made of spaces behaves alike and comes out as spaces followed by ".eml".

So two things have to change together: the default must not be applied to embedded messages before the subject has had its turn, and InitializeFileName must report a blank name as empty instead of dressing it up with an extension. Doing only the first would fix an empty FileName but leave the ".eml" rows. Doing only the second would leave the common case at "Untitled.eml".

Making the branch reachable also exposes a flaw in it. It passes the subject with CHECK_AND_ADD_DEFAULT, which adds ".eml" only when Path.GetExtension finds nothing. A subject is free text, and a dot in it says nothing about a file type. For "Budget v1.2" the extension is ".2", so the name would stay without ".eml". Whatever consumes the name probably relies on the extension to recognise a mail, so the subject should always get it, just as a file name does.

Once the subject is treated that way, nothing uses CHECK_AND_ADD_DEFAULT any more. The enum is private and its other value would then be the only behaviour, so I drop the enum, the parameter and the switch. InitializeFileName simply cleans the name and appends ".eml". Keeping a mode that is wrong for its only user would invite the same mistake again. As the enum and the method are both private, no other class can depend on their shape.

Take an embedded Mail with an empty FileName and the subject "Budget v1.2". Today strValue becomes "Untitled" and the method returns "Untitled.eml". With the new lines InitializeFileName returns the empty value, the subject is read, and the result is "Budget v1.2.eml". Take another whose FileName is two null characters and whose subject is "Minutes". Today the result is ".eml"; afterwards the trimmed name counts as blank and the result is "Minutes.eml".

The order inside the new fallback matters. I first set strValue to "Untitled.eml" and only then look at the embedded message, replacing the value when the subject gives a non-empty name. The existing branch casts EmbeddedMessage straight to Mail, which would throw for any other kind of message once the branch is live. Using "as Mail" leaves the default standing in that case. And if reading the message or its subject throws, the catch block logs the error and returns strValue, which by then is already "Untitled.eml". Today's result for those messages is therefore kept.

Ordinary attachments must not notice any of this. The early default now applies only when IsEmbeded is false, so an ordinary file with an empty name is still "Untitled" without an extension, and one with a name is returned as it is. An embedded message with a real name also keeps its result: "report.msg" still becomes "report.msg.eml". I leave that appending alone, including for a name that already ends in ".eml", because it is a separate question from missing names.

The subject goes through RemoveInvalidCharsFromFileName like any other name, which is useful because subjects often hold colons. That method probably replaces such characters, so "Re: Plan" should come out in a form that is valid as a file name. The blank check sits before that call, since a name of null characters or spaces should be recognised as blank before anything is substituted. The one caller I know of, in BusinessLogic, creates the object without arguments and calls CheckOrUncheckAll, so it is not affected.

Tests should pin down the FILENAME value for an embedded mail with an empty name and a plain subject, with a dotted subject, with a name of null characters, and with a name of spaces. They should also cover an embedded mail whose subject is null or blank and an embedded message that is not a Mail, both expecting "Untitled.eml". Finally, a named embedded message and an ordinary attachment with and without a name should show that their present results hold.

@@ -19,15 +19,6 @@
         private const string CLASS_NAME = "ProcessAttachmentResult";
 
         /// <summary>
-        /// Ways of adding the extension to a file name
-        /// </summary>
-        private enum enum_AddExtensionType
-        {
-            CHECK_AND_ADD_DEFAULT = 0,
-            REPLACE_ANY_WAY = 1,
-        }
-
-        /// <summary>
         /// This function retrieves the value of the particular field from the given object.
         /// </summary>
         /// <param name="p_objectToInsert"></param>
@@ -147,23 +138,29 @@
                 attachment = (Attachment)p_objToAdd;
 
                 strValue = attachment.FileName;
-                // If File Name is Empty Than Rename it To Default Name
-                // After that add the extension and then return the file
-                if (string.IsNullOrEmpty(strValue))
+                // An ordinary file without a name gets the default name here. An embedded
+                // message is named below, where its subject is tried before the default.
+                if (!attachment.IsEmbeded && string.IsNullOrEmpty(strValue))
                     strValue = "Untitled";
 
                 if (attachment.IsEmbeded)
                 {
                     // For embedded messages ".eml" is always appended to the last path part, so
                     // "report.msg" becomes "report.msg.eml".
-                    strValue = InitializeFileName(strValue, enum_AddExtensionType.REPLACE_ANY_WAY);
-                    // Since the name was set to "Untitled" when empty, this fallback to the mail
-                    // subject only runs when InitializeFileName returns empty; the cast throws if
-                    // the embedded message is not a Mail.
+                    strValue = InitializeFileName(strValue);
                     if (string.IsNullOrEmpty(strValue))
                     {
-                        strValue = ((Mail)attachment.EmbeddedMessage).Subject;
-                        strValue = InitializeFileName(strValue, enum_AddExtensionType.CHECK_AND_ADD_DEFAULT);
+                        // The default name is set first, so it stands when the message is not a
+                        // Mail, has no usable subject or fails while it is read.
+                        strValue = InitializeFileName("Untitled");
+
+                        Mail mailItem = attachment.EmbeddedMessage as Mail;
+                        if (mailItem != null)
+                        {
+                            string strSubject = InitializeFileName(mailItem.Subject);
+                            if (!string.IsNullOrEmpty(strSubject))
+                                strValue = strSubject;
+                        }
                     }
                 }
                 return strValue;
@@ -184,40 +181,31 @@
         /// Add the file extension and return the complete file name
         /// </summary>
         /// <param name="p_fileName"></param>
-        /// <param name="p_addExtensionType"></param>
-        /// <returns>Returns the file name after adding extension values</returns>        
-        private string InitializeFileName(string p_fileName, enum_AddExtensionType p_addExtensionType)
+        /// <returns>Returns the file name after adding the extension, or empty for a blank name</returns>
+        private string InitializeFileName(string p_fileName)
         {
             try
             {
                 if (!string.IsNullOrEmpty(p_fileName))
                 {
                     // Trailing null characters are trimmed first so they neither remain in the
-                    // name nor affect the extension check.
+                    // name nor make a blank name look like a real one.
                     p_fileName = p_fileName.TrimEnd(new char[] { '\0' });
+                    if (p_fileName.Trim().Length == 0)
+                        return string.Empty;
+
                     p_fileName = RemoveInvalidCharsFromFileName(p_fileName);
-                    switch (p_addExtensionType)
-                    {
-                        case enum_AddExtensionType.CHECK_AND_ADD_DEFAULT:
-                            // CHECK_AND_ADD_DEFAULT adds ".eml" only when there is no extension,
-                            // so "Notes.txt" stays as is and "Notes" becomes "Notes.eml".
-                            if (string.IsNullOrEmpty(Path.GetExtension(p_fileName)))
-                            {
-                                p_fileName = p_fileName + ".eml";
-                            }
-                            break;
-                        case enum_AddExtensionType.REPLACE_ANY_WAY:
-                            p_fileName = (Path.GetFileName(p_fileName) + ".eml");
-                            break;
-                    }
+                    // ".eml" is added even if the name has a dot, since a subject such as
+                    // "Budget v1.2" only seems to have an extension.
+                    p_fileName = (Path.GetFileName(p_fileName) + ".eml");
                 }
             }
             catch (Exception excep)
             {
                 SearchUserControl.LogError(CLASS_NAME, "InitializeFileName", excep);
             }
-            // Null or empty input comes back unchanged, and on an exception the partly processed
-            // name is returned.
+            // Null or empty input comes back unchanged, a blank name comes back empty, and on an
+            // exception the partly processed name is returned.
             return p_fileName;
         }
 
